A take-down auxiliary open instruction entry that has no value, or a value other than Open or Close, still sends an empty key to the translation lookup, so its display and indicator texts are whatever that lookup makes of an empty key. Such entries should simply have blank texts, in every language, without consulting the translations. Open and Close must keep their current translated texts, and the two texts of one entry should not be able to drift apart by accident.

SetLanguageDependentProperties starts with two empty keys, displayNameKey and indicatorTextKey, and fills them in a switch that knows only Open and Close. After the switch it indexes Translation with both keys whatever happened before. A null value therefore matches no case and ends in Translation[string.Empty].ToString(), twice. The same holds for any value other than the two that are handled. What the user then sees is decided by how the lookup treats an empty key, and not by this class. It may be an empty string, or it may be some marker for a missing entry; I have to check that, but an entry that means "no instruction" should not depend on it either way.

The second awkwardness is that the two keys are always the same string. Each case assigns the same literal twice, and the method then performs two lookups for one text. Anyone who renames a key or adds an instruction has to keep the pair in step by hand, and a slip would give an entry an indicator that disagrees with its display text. Since the entry has one text in two roles, I want one key, one lookup and two assignments.

I move the mapping from value to key into a small private static method, GetInstructionTranslationKey, written as a switch expression whose default arm returns string.Empty. The setter asks it for the key, and only goes to Translation when the key is not empty; otherwise the text is string.Empty. I considered guarding the two existing lookups in place, but that repeats the same condition for two variables that never differ. I also considered distinct, shorter indicator texts. That needs new translation entries which probably do not exist yet, so it is a separate matter. Showing the raw value for an unhandled instruction is tempting too, but it would put an untranslated name or number in front of the user, so blank is the safer choice.

With Value equal to Open, the present lines look up "TakeDownAuxiliaryOpenInstruction_Open" twice and assign the result to IndicatorText and then DisplayText. The new lines look it up once and assign that text to both, in the same order. With Value null, the present lines assign the result of looking up the empty key to both properties; the new lines assign string.Empty to both and never touch Translation. If the lookup already answers an empty key with an empty string, nothing visible changes for null, and the class merely stops relying on it.

The constructor signature is untouched, so the view model that creates entries with new TakeDownAuxiliaryOpenInstructionItemViewModel(value) keeps compiling and working. The setter still derives everything from Value each time it runs, so a later run after a language change, which the base class probably triggers, gives fresh texts for Open and Close and leaves the others blank. The header comment needs mending as well: it promises translated texts for every entry and says the setter itself switches on the value, which is now the helper's job.

A test should pin down that a null entry has both texts equal to string.Empty, and that an undefined value cast to the enum behaves the same. For Open and Close it should check that both texts equal the translation of the matching key. A lookup that returns a visible marker for an empty key would make the null case meaningful, because the present lines would then show that marker.

@@ -1,8 +1,8 @@
 /*
  * Represents one nullable take-down auxiliary open instruction as a list entry that carries both a
- * translated display text and a translated indicator text. The constructor stores the value before
- * calling the two setters, because the language-dependent setter switches on it; the
- * fixed-property setter does nothing.
+ * translated display text and a translated indicator text; both are blank when the value has no
+ * translation. The constructor stores the value before calling the two setters, because the
+ * language-dependent setter reads it; the fixed-property setter does nothing.
  */
 using Phx.Components.ViewModelFactory.Base;
 
@@ -30,29 +30,31 @@
     /// <inheritdoc/>
     protected sealed override void SetLanguageDependentProperties()
     {
-        // Both keys stay empty when Value is null or is anything other than Open or Close, and
-        // they are still passed to the translation lookup.
-        string displayNameKey = string.Empty;
-        string indicatorTextKey = string.Empty;
-        switch (Value)
-        {
-            case Phx.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction.Open:
-                displayNameKey = "TakeDownAuxiliaryOpenInstruction_Open";
-                indicatorTextKey = "TakeDownAuxiliaryOpenInstruction_Open";
-                break;
-            case Phx.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction.Close:
-                displayNameKey = "TakeDownAuxiliaryOpenInstruction_Close";
-                indicatorTextKey = "TakeDownAuxiliaryOpenInstruction_Close";
-                break;
-        }
-        // Each case gives both keys the same string, so IndicatorText and DisplayText end up with
-        // identical translated text.
-        IndicatorText = this.Translation[indicatorTextKey].ToString();
-        DisplayText = this.Translation[displayNameKey].ToString();
+        // An empty key means there is nothing to translate, so the lookup is skipped.
+        string translationKey = GetInstructionTranslationKey(Value);
+        string text = translationKey.Length == 0
+            ? string.Empty
+            : this.Translation[translationKey].ToString();
+        // The indicator deliberately shows the same text as the entry itself.
+        IndicatorText = text;
+        DisplayText = text;
     }
 
     /// <inheritdoc/>
     protected sealed override void SetFixedProperties()
     {
     }
+
+    /// <summary>
+    /// Gets the translation key of an instruction, or an empty string if it has no translation.
+    /// </summary>
+    private static string GetInstructionTranslationKey(Phx.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction? instruction)
+    {
+        return instruction switch
+        {
+            Phx.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction.Open => "TakeDownAuxiliaryOpenInstruction_Open",
+            Phx.Components.Data.PatternData.Tables.TakeDownAuxiliaryOpenInstruction.Close => "TakeDownAuxiliaryOpenInstruction_Close",
+            _ => string.Empty,
+        };
+    }
 }
